The adjuster teaching dialog can only be worked by pressing its buttons. While teaching, the operator watches the tool rather than the screen, so finding the right button is slow, worst of all for aborting.

Give each of the fourteen steps its own key, with Escape for abort, and let hovering over a button show its key. Keys should trigger the same steps as clicks. A hidden button's key must do nothing, and holding a key must trigger its step once. While the parameter grid has focus, only abort should react, and the grid must still receive Escape.

The dialog is a thin translator. Its header says that the constructor maps each of the fourteen step buttons to one AdjusterTeachingSteps value, hooks one shared click handler to all of them, and that a click looks up its step and raises the event. Nothing in that description mentions the keyboard. The only way from the operator to the subscriber runs through a button, so the hand has to find the right one on the screen every time.

That is awkward for this dialog in particular. Teaching positions and depths means watching the tool, then moving or storing, then watching again. Tab and Space can reach a focused button in any form, but walking the focus through fourteen buttons is no quicker than the mouse, and it is a poor way to reach Abort. The need is a direct key per step, without touching what a step means.

I keep the event as the single exit. A key should resolve to a button and then go through OperationButton_Click, exactly as a mouse click does, so the step still comes from m_Buttons and the subscriber cannot tell the two apart. The second map therefore runs from key to button and not from key to step. A key-to-step map would duplicate the pairing that initButtons already owns, and the two could drift apart.

The place to catch the keys is an override of ProcessCmdKey. It sees a key before the focused control handles it as ordinary input, whichever child has the focus. The KeyPreview and KeyDown route would also work, but it comes later in the key handling, after dialog keys such as Escape have had their own treatment. Mnemonics in the button captions are another option, but they change texts the operator knows, and fourteen distinct letters across captions that mostly begin with Set, Move or Teach would be hard to remember.

For the layout of the keys I pair the positions. F5 to F8 move to the upper position, lower position, drop depth and pick up depth, and Shift with the same key stores the current value there. F2 to F4 teach the three cutters, F9 sets the position for the next line, Ctrl+S saves and closes, and Escape aborts. I leave F1 alone because it conventionally means help, and F10 because Windows treats it as a menu key. Storing takes two fingers on purpose, since it replaces a taught value.

Visibility needs care. SetControllerMode hides the four move buttons, the four set buttons and the parameter grid in every mode except Advanced. If a key ignored that, F5 would move the machine in a mode where the move button is deliberately absent. Asking CanSelect on the button covers this, because it is false for a button that is hidden or disabled, or whose parent is. Such a key goes on to the base class as if the dialog had no shortcut for it. The mode code then needs no second list of keys to switch off.

Auto-repeat is the other trap. Holding a key makes Windows send the key-down message again and again, and each one would raise another step. A mouse click has no such behaviour. Bit 30 of the message's LParam says whether the key was already down, so I raise the step only when it is clear. A repeat is still consumed outside the grid. The same check covers releasing Shift while F5 is still held: if further F5 messages arrive, they carry the bit and do not turn a store into a move.

Two inputs show the difference. In Advanced mode with the focus on a button, pressing F5 today raises no OperationCalled from this form, because clicks are its only source. With the shortcut, the first message carries an LParam of 0x003F0001, bit 30 is clear, and MoveToUpperPosition is raised once. If the key stays down, the next message carries 0x403F0001, the mask 0x40000000 matches, and nothing more is raised. In any other mode the same F5 finds buttonMoveUpper hidden, CanSelect is false, and the result is again no step at all.

The parameter grid has its own use for some of these keys. F4 opens a drop-down there and Escape cancels an unfinished entry. There is also a subtler problem with Ctrl+S: a mouse click takes the focus out of the grid, which lets it take over a typed value, whereas a key leaves the focus where it is, so a half-typed value could be missed by the save. The simplest honest rule is that every shortcut except abort stands back while the grid contains the focus. The operator leaves the grid first, and the entry is settled by then.

Abort cannot stand back, because an operator should not have to think about focus before stopping an operation. With the focus in the grid, Escape therefore raises AbortOperation and then continues to the base implementation, so the grid normally still gets its chance to cancel the entry. I considered giving Escape to the grid alone in that situation, but then the key would silently fail to abort exactly when someone is in a hurry. An abort that was not strictly needed is the cheaper mistake.

Operators also have to be able to discover the keys. I put them into tooltips, built from the same key map through KeysConverter, so the displayed text cannot disagree with the key that works. Captions stay as they are. A ToolTip is a component and not a child control, so it belongs in the components container. Dispose already handles that container behind a null check, which means creating it in the shortcut setup is enough to have the tooltip released with the form.

Ordering in the constructor matters a little. The shortcut setup hands the button fields to SetToolTip, which rejects null, so it has to follow InitializeComponent, and I put it after initButtons so that the step map is complete as well. Assigning one key to two buttons by accident throws an ArgumentException from Dictionary.Add as soon as the dialog is constructed, which is the right moment to learn about it.

One thing still has to be checked outside this form. The base class FormBase may already do something with Escape or a function key. Outside the grid the new handling consumes its keys, so such behaviour would no longer run for them in this dialog. I expect no clash, but it deserves a look. Subscribers probably need no change, since the event, its sender and its arguments are the same as for a click.

A test should pin down the behaviour at the event. Each of the fourteen keys raises its one step when the button is visible; a message with bit 30 set raises none; the eight move and set keys raise none outside Advanced while Escape still aborts. With the focus in the grid, Ctrl+S raises nothing and Escape raises AbortOperation once. A final check that every step button has exactly one key would catch a later button that is added without one.

@@ -2,7 +2,8 @@
  * Shows a dialog whose buttons turn clicks into teaching-step events, leaving the machine work to
  * whatever subscribes to OperationCalled. The constructor builds the controls, then maps each of
  * the fourteen step buttons to one AdjusterTeachingSteps value and attaches one shared click
- * handler to all of them. A click looks up its step and raises the event. The subscriber sends
+ * handler to all of them. Each step button also gets a keyboard shortcut, shown as its tooltip. A
+ * click or a shortcut looks up its step and raises the event. The subscriber sends
  * results back through AdjusterTeachingParameters, AddToLog, ClearLog and SetControllerMode, which
  * all go through ThreadSafeAccess, so they are meant to be called from threads other than the UI
  * thread.
@@ -22,8 +23,8 @@
 namespace GALDELIO.Machines.Pritalio.UI
 {
    /// <summary>
-   /// The form holds no teaching state of its own beyond the button-to-step map, so the same form
-   /// works whether or not a real controller is behind the event.
+   /// The form holds no teaching state of its own beyond the button-to-step and key-to-button maps,
+   /// so the same form works whether or not a real controller is behind the event.
    /// </summary>
    public class AutomatedMillingDepthAdjusterTeaching : FormBase
    {
@@ -56,6 +57,9 @@
          InitializeComponent();
 
          initButtons();
+
+         // The shortcuts refer to the same buttons, so they also need InitializeComponent first.
+         initShortcuts();
       }
 
       #endregion Constructors
@@ -109,6 +113,77 @@
          }
       }
 
+      #region Keyboard shortcuts
+
+      /// <summary>
+      /// Initialize the keyboard shortcuts of the step buttons and show each one as a tooltip
+      /// </summary>
+      private void initShortcuts()
+      {
+         // F5 to F8 move to a position, and Shift with the same key stores that position. Each key
+         // may appear only once, since adding the same key twice throws ArgumentException.
+         m_ShortcutButtons = new Dictionary<Keys, Button>();
+         m_ShortcutButtons.Add(Keys.F5, this.buttonMoveUpper);
+         m_ShortcutButtons.Add(Keys.F6, this.buttonMoveLower);
+         m_ShortcutButtons.Add(Keys.F7, this.buttonMoveDropDepth);
+         m_ShortcutButtons.Add(Keys.F8, this.buttonMoveToPickUp);
+         m_ShortcutButtons.Add(Keys.Shift | Keys.F5, this.buttonSetUpper);
+         m_ShortcutButtons.Add(Keys.Shift | Keys.F6, this.buttonSetLower);
+         m_ShortcutButtons.Add(Keys.Shift | Keys.F7, this.buttonSetDropDepth);
+         m_ShortcutButtons.Add(Keys.Shift | Keys.F8, this.buttonSetAsPickUpDepth);
+         m_ShortcutButtons.Add(Keys.F2, this.buttonTeachMicroCutter);
+         m_ShortcutButtons.Add(Keys.F3, this.buttonTeachUni);
+         m_ShortcutButtons.Add(Keys.F4, this.buttonTeachEndMill);
+         m_ShortcutButtons.Add(Keys.F9, this.buttonSetCurrentAsNextLine);
+         m_ShortcutButtons.Add(Keys.Control | Keys.S, this.buttonSaveAndClose);
+         m_ShortcutButtons.Add(Keys.Escape, this.buttonAbort);
+
+         // The tooltip is a component, so the container takes care of disposing it.
+         components = new Container();
+         ToolTip toolTip = new ToolTip(components);
+         KeysConverter converter = new KeysConverter();
+         foreach (KeyValuePair<Keys, Button> shortcutIterator in m_ShortcutButtons)
+         {
+            toolTip.SetToolTip(shortcutIterator.Value,
+               "Shortcut: " + converter.ConvertToString(shortcutIterator.Key));
+         }
+      }
+
+      /// <summary>
+      /// Translates a shortcut key into the step of its button
+      /// </summary>
+      /// <param name="msg"></param>
+      /// <param name="keyData"></param>
+      /// <returns>true if the key was consumed as a shortcut</returns>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         // CanSelect is false for a hidden or disabled button, whose step must not be reachable.
+         Button shortcutButton;
+         if (!m_ShortcutButtons.TryGetValue(keyData, out shortcutButton) || !shortcutButton.CanSelect)
+         {
+            return base.ProcessCmdKey(ref msg, keyData);
+         }
+
+         // The grid needs some of these keys itself, and a value typed there may not be taken over
+         // yet. Only the abort has to work regardless of the focus.
+         bool gridHasFocus = propertyGridParameters.ContainsFocus;
+         if (gridHasFocus && shortcutButton != buttonAbort)
+         {
+            return base.ProcessCmdKey(ref msg, keyData);
+         }
+
+         // A key that is held down repeats its message, but one press means one step.
+         if ((msg.LParam.ToInt64() & KEY_WAS_DOWN_FLAG) == 0)
+         {
+            OperationButton_Click(shortcutButton, EventArgs.Empty);
+         }
+
+         // Escape also cancels an unfinished entry in the grid, so it is passed on from there.
+         return gridHasFocus ? base.ProcessCmdKey(ref msg, keyData) : true;
+      }
+
+      #endregion Keyboard shortcuts
+
       #region OperationCalled event handling
       /// <summary>
       /// Thrown, when one of the teaching buttons is pressed, so
@@ -140,7 +215,8 @@
       /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
       protected override void Dispose(bool disposing)
       {
-         // The guard skips the container when none was created. The base call still runs in both
+         // The container owns the shortcut tooltip, so the tooltip is released with the form. The
+         // guard skips the container when none was created. The base call still runs in both
          // cases, so the child controls are disposed with the form.
          if (disposing && (components != null))
          {
@@ -440,6 +516,7 @@
          // Only Advanced shows the manual controls, and any other mode hides them.
          bool value = (theMode == SetUpControllerMode.Advanced);
 
+         // A hidden button loses its shortcut as well, since ProcessCmdKey asks CanSelect first.
          // Nine controls are toggled here: the four move buttons, the four set buttons and the
          // parameter grid. The teach buttons, Abort, Save And Close, Set Current As Next Line and
          // the status box stay as they are.
@@ -458,5 +535,15 @@
       /// The map is filled once in initButtons and only read afterwards by OperationButton_Click.
       /// </summary>
       private Dictionary<Button, AdjusterTeachingSteps> m_Buttons;
+
+      /// <summary>
+      /// The map is filled once in initShortcuts and only read afterwards by ProcessCmdKey.
+      /// </summary>
+      private Dictionary<Keys, Button> m_ShortcutButtons;
+
+      /// <summary>
+      /// Bit 30 of a key message's LParam, set when the key was already down before the message
+      /// </summary>
+      private const long KEY_WAS_DOWN_FLAG = 0x40000000;
    }
 }
